SaveScreen can write a base screen to a stream that the caller supplies, but there is no matching way to load a screen from such a stream. LoadScreen does nothing unless a file exists at the component's FilePath, so a copy held in memory cannot be restored without a file on disk.

Callers should be able to hand LoadScreen a seekable stream and get the screen back, wherever the stream is currently positioned. The stream must stay open, failures must be reported as they are for files, and the screen must count as unsaved afterwards. Loading from a file must behave as before.

Saving and loading are not symmetrical today. In SaveScreen, a stream supplied by the caller goes straight to Write and is left open. LoadScreen accepts no stream and does its work only inside the File.Exists check on screenComponent.FilePath. The O2FFileStream property does not close the gap, because it is consulted inside that same check. A screen written to memory therefore cannot be read back unless some file also exists at FilePath.

Take a caller that saves a screen to a MemoryStream while FilePath points at a file that does not exist. It then calls LoadScreen with result set to false. The File.Exists check fails, nothing is read, and result is still false. With the new overload, the caller passes the MemoryStream itself. FilePath is never looked at, the screen is read from the stream, and result becomes true.

The most obvious design would copy SaveScreen and give LoadScreen an optional stream parameter. LoadScreen is an override, though, so its parameter list has to match the one in the base class, and changing that would reach beyond this class. Relaxing the File.Exists condition when O2FFileStream is set would also change what existing file loads do. A separate overload that takes the stream first avoids both problems, and calls that pass only result still resolve to the existing method.

The step both paths share is the sequence of Read, GetHeaderInfo and GetOverlayScreenInfo, whose order matters because the last two copy what Read has stored. I move that sequence into a private method, ReadIntoComponent, so the order is stated once. The file path still sets result to true only after all three calls return, so its outcome does not change. Read takes a Stream already, so nothing in the parsing needs to know where the bytes come from.

Position needs a decision. After a save, a MemoryStream stands at its end: with 500 bytes written from the start, Position is 500, and reading from there would find no header. The offsets stored in the header are counted from the header's first byte, so a screen that begins partway through a stream would not fit them in any case. The overload therefore seeks to the beginning before it reads, and its documentation says that the header must start at the first byte. For the 500-byte example, reading starts at 0 and the caller does not have to rewind.

The saved state also needs care. GetHeaderInfo sets IsScreenSaved to true, which is right for a screen just read from its own file. Content from a caller's stream may differ from the file at FilePath, or there may be no such file. If the flag stayed true, the editor would probably treat the restored content as already stored, and the user could lose it. The overload clears the flag once the shared step has finished, and I extend the comment in GetHeaderInfo to say so.

Failures follow the convention LoadScreen already has. A stream that cannot seek throws NotSupportedException from Seek, and a truncated stream should fail during Read. Either exception is caught and added to the error log, result keeps the value the caller passed in, and the component is still returned. As with a file that breaks off, the component may be partly filled if the failure comes late. The overload never closes the stream, because the caller owns it, just as on the save side.

A test should save a screen with two overlays to a MemoryStream, load it through a second serializer whose FilePath does not exist, and compare title, size and overlay entries. It should also check that result is true, that IsScreenSaved is false, and that the stream can still be read. A second case should pass an empty stream with result set to false and expect false back. A plain file load should still end with IsScreenSaved true. It remains to be checked whether the base-class readers clear their earlier draw and parts data, since that decides whether loading twice through one serializer is safe.

@@ -5,7 +5,8 @@
  * terminator. SaveScreen first fills the shared header and overlay list from the screen component,
  * chaining each section offset from the one before it, and then Write emits the sections.
  * LoadScreen runs Read, which fills that same header, title and overlay state, and then copies the
- * results back onto the component. Read passes the header offsets to the base-class read helpers
+ * results back onto the component; its source is the screen file or a stream given by the caller.
+ * Read passes the header offsets to the base-class read helpers
  * and uses two of them to work out how many overlay entries the file holds.
  */
 using System;
@@ -606,7 +607,8 @@
                 }
                 else
                 {
-                    // A stream supplied by the caller is written to but left open.
+                    // A stream supplied by the caller is written to but left open, so it can be
+                    // handed to the LoadScreen overload that takes a stream.
                     Write(fileStream);
                 }
                 status = true;
@@ -633,7 +635,8 @@
                 if (File.Exists(screenComponent.FilePath))
                 {
                     // A stream already held by the component is used instead of opening the file,
-                    // but this branch still only runs when the file exists at FilePath.
+                    // but this branch still only runs when the file exists at FilePath. The
+                    // overload that takes a stream has no such condition.
                     if (screenComponent.O2FFileStream != null)
                     {
                         stream = screenComponent.O2FFileStream;
@@ -644,12 +647,7 @@
                     }
                     try
                     {
-                        // Read fills the serializer's fields first, and GetHeaderInfo and
-                        // GetOverlayScreenInfo then copy them onto the component, so these calls
-                        // cannot be reordered.
-                        Read(stream);
-                        GetHeaderInfo();
-                        GetOverlayScreenInfo();
+                        ReadIntoComponent(stream);
                         result = true;
                     }
                     finally
@@ -666,6 +664,44 @@
                 ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));             
             }
             return screenComponent;
+        }
+        /// <summary>
+        /// Loads the screen from a stream supplied by the caller, without using FilePath.
+        /// </summary>
+        /// <param name="fileStream">Seekable stream whose first byte starts the screen header; it is left open</param>
+        /// <param name="result">Set to true on success, otherwise left unchanged</param>
+        /// <returns></returns>
+        public ScreenPropertyComponent LoadScreen(Stream fileStream, ref bool result)
+        {
+            try
+            {
+                // The header offsets are counted from the first header byte, so reading always
+                // starts at the beginning, even if the stream still stands at its end after a save.
+                fileStream.Seek(0, SeekOrigin.Begin);
+                ReadIntoComponent(fileStream);
+                // The content may differ from the file at FilePath, so the screen counts as
+                // unsaved.
+                screenComponent.IsScreenSaved = false;
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
+            }
+            return screenComponent;
+        }
+        /// <summary>
+        /// ReadIntoComponent
+        /// </summary>
+        /// <param name="stream"></param>
+        private void ReadIntoComponent(Stream stream)
+        {
+            // Read fills the serializer's fields first, and GetHeaderInfo and
+            // GetOverlayScreenInfo then copy them onto the component, so these calls
+            // cannot be reordered.
+            Read(stream);
+            GetHeaderInfo();
+            GetOverlayScreenInfo();
         }
         /// <summary>
         /// SetHeaderInfo
@@ -781,7 +817,8 @@
              this.screenComponent.BackLightColor = (eBackLightColor)headerRangeStuct.byBackLightColor;
              this.screenComponent.FocusOrder =  (eFocusOrder)headerRangeStuct.nFocusMove;
             // Title bar, close button and move button states are reset to off on every successful
-            // load, and IsScreenSaved is set true.
+            // load, and IsScreenSaved is set true. The LoadScreen overload that takes a stream
+            // sets IsScreenSaved to false afterwards.
             this.screenComponent.TitleBarState = false;
             this.screenComponent.CloseButtonState = false;
             this.screenComponent.MoveButtonState = false;
